The tilt entry on the RET subunit panel accepts any number and sends it to the device, even when it lies outside the supported range the panel has already read. A very large entry does not fit the two bytes that carry the tilt and goes out as a completely different angle. We want the panel to refuse such a tilt before anything is sent and say why in the alarm box, naming the supported limits when those are the reason. While the supported range has not been read, an entry that fits must still be sent as today.

The set tilt handler takes the text of the tilt box, multiplies it by ten, converts it to an int and goes straight on to put the low two bytes on DeliveryParam. The only entry it turns away is one the conversion itself rejects. Nothing compares the number with the limits, although ReadData asks the subunit for the maximum and minimum supported tilt just before it reads the current tilt. The knowledge needed to catch a typing mistake is therefore already at hand and goes unused.

Two different mistakes get through. Suppose the subunit supports 0 to 10 degrees, held as 0 and 100 in tenths. Typing 12.5 gives 125, and the handler prepares 0x7D, 0x00 as though it were a fair request. Whether the device then refuses is up to the device, and the operator depends on whatever result comes back. The second mistake is worse: typing 4000 gives 40000, which is 0x9C40, so the bytes become 0x40, 0x9C. Read as a signed value that is -25536, or -2553.6 degrees, which is not what anybody typed.

With the check in place, 12.5 stops with "Tilt 12.5 is outside the supported range 0 to 10", and 4000 stops with "Tilt 4000 cannot be sent to the device". Both happen before DeliveryParam is assigned. An entry of 3.5 still becomes 35 and is sent as 0x23, 0x00. I throw a plain Exception with a readable message, because the comment at the conversion already says that an exception's message goes to the alarm box, and the file header describes the same route through errMsg. No new way of reporting is needed.

The two-byte limit holds for every entry, whether or not the range is known, since it follows from the way the value is packed. The supported range is different: it only means something once it has been read. Before that, the stored limits are probably still at their defaults, and if those are zero, a check against them would refuse every tilt except zero. So the panel has to know whether the limits it holds really came from the device.

A simple bool would nearly do, but the _subunit property looks the subunit up on every access, and its comment says that each read sees whatever subunit is held for that number at that moment. If the DUT gets a new Subunit under the same number, a bool would go on vouching for limits that the new object has never received. I therefore remember the Subunit instance whose limits were read and compare references. A replaced subunit then counts as unread without any extra bookkeeping.

In ReadData I clear that reference just before the two limit reads and set it once both have returned. If the maximum succeeds and the minimum throws, the pair may mix a fresh value with a stale one, so it does not count as known. A failure in GetAlarm happens before the clearing and leaves an earlier successful pair trusted, which is right because neither limit has been touched. The device panel calls ReadData on this control, so in ordinary use the limits become known through that existing path, and its signature stays as it is.

Sending configuration data is the other moment when the limits can go stale, because a configuration file may well carry a different tilt range. I drop the reference as the file bytes are handed over, before the task runs, so a transfer that fails halfway also leaves the range unknown. Until the next ReadData, only the two-byte limit applies. The limits shown in the boxes are not touched by this, so an operator may still see the old figures for a while.

I considered reading the limits on demand inside the set tilt handler whenever they are unknown. That would check every request, but it would also add two device exchanges to a button that sends none of them today, and a device that cannot answer the range query could no longer be tilted from here. Falling back to the present behaviour is the smaller promise, and it keeps such devices usable.

The comparison works on the integer tenths after conversion, because that is the value that would be sent. The limits themselves are allowed: with a maximum of 100, an entry of 10 passes and 10.1 is refused, while 10.04 rounds to 100 and passes. Negative ranges need no special handling, provided the stored limits are signed, which they probably are; that is still worth confirming against a unit with a negative minimum.

A test should pin down both ends of the range and one tenth beyond each, and check that a refused entry leaves DeliveryParam unchanged. It should also cover 3276.7 and 3276.8 with no range read, where the first is accepted and the second refused. The remaining cases are those in which the limits must not be trusted: a failed minimum read, a replaced Subunit, and a configuration transfer since the last ReadData. In each of them, 12.5 should go out as 0x7D, 0x00, exactly as it does now.

@@ -5,7 +5,9 @@
  * runs a task through AisgTaskScript.Run with the DUT and subunit number, checks the result with
  * Utils.ValidateResult, redraws from the subunit's Information and unlocks. Failures are caught
  * into errMsg, which DisplayText appends to the alarm box. ReadData refreshes the alarm, the
- * supported tilt range and the current tilt in one pass.
+ * supported tilt range and the current tilt in one pass. Once that range has been read, a typed
+ * tilt outside it is refused before anything is sent; a tilt that does not fit the two parameter
+ * bytes is always refused.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
     {
       get { return SharedScript.GetSubunitByNr(_dut, _subunitNr); }
     }
+
+    /// <summary>
+    /// Subunit whose supported tilt limits have both been read, or null while they are unknown.
+    /// The instance is kept rather than a flag, so a subunit that replaces it under the same number
+    /// counts as not read yet.
+    /// </summary>
+    private Subunit _tiltRangeSubunit = null;
 
     private void uDevice_Load( object sender, EventArgs e )
     {
@@ -135,8 +144,12 @@
         try
         {
           GetAlarm();
+          // The limits count as known only when both reads succeed; a failure in between leaves
+          // them unknown.
+          _tiltRangeSubunit = null;
           GetRETDeviceData(enumFieldNo.enumMaxSupportedTilt);
           GetRETDeviceData(enumFieldNo.enumMinSupportedTilt);
+          _tiltRangeSubunit = _subunit;
           GetTilt();
         }
         catch (Exception ex)
@@ -217,6 +230,33 @@
       catch (Exception ex)
       {
         throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Throws when the tilt, given in tenths of a degree, does not fit the parameter bytes or lies
+    /// outside the supported range. The limits themselves are allowed. The range is left out of the
+    /// check while it has not been read from the current subunit.
+    /// </summary>
+    private void CheckTilt( int tilt )
+    {
+      // The tilt travels as a signed two-byte value; anything larger would wrap to another angle.
+      if (tilt < short.MinValue || tilt > short.MaxValue)
+      {
+        throw new Exception(string.Format("Tilt {0} cannot be sent to the device", tilt / 10.0));
+      }
+
+      Subunit subunit = _subunit;
+      if (_tiltRangeSubunit == null || !ReferenceEquals(_tiltRangeSubunit, subunit))
+        return;
+
+      double minTilt = Convert.ToDouble(subunit.Information.retInfo.MinTilt);
+      double maxTilt = Convert.ToDouble(subunit.Information.retInfo.MaxTilt);
+
+      if (tilt < minTilt || tilt > maxTilt)
+      {
+        throw new Exception(string.Format("Tilt {0} is outside the supported range {1} to {2}",
+          tilt / 10.0, minTilt / 10.0, maxTilt / 10.0));
       }
     }
 
@@ -237,6 +277,9 @@
         // example, 3.5 becomes 35 and is sent as { 0x23, 0x00 }, low byte first. A non-numeric
         // entry throws, and the message goes to the alarm box.
         int currTilt = Convert.ToInt32(Convert.ToDouble(txtCurrTilt.Text) * 10);
+        // A tilt that is refused here throws as well, before any parameter bytes are set.
+        CheckTilt(currTilt);
+
         // A negative tilt such as -2.0 gives -20, sent in two's complement as { 0xEC, 0xFF }.
         _dut.DeliveryParam = new byte[] { ((byte)(currTilt & 0xff)), ((byte)((currTilt >> 8) & 0xff)) };
 
@@ -431,6 +474,10 @@
             byte[] data = File.ReadAllBytes(openFileDialog.FileName);
             _dut.DeliveryParam = data;
 
+            // New configuration data may change the supported tilt range, so the limits count as
+            // unknown until ReadData reads them again, even if the transfer fails.
+            _tiltRangeSubunit = null;
+
             TestResult tRes = AisgTaskScript.Run(typeof(SRETScript), "SEND_CONFIG_DATA", _dut, _subunitNr);
             Utils.ValidateResult(tRes);
           }
